The only way to learn which action item would be picked for a given tutorial group and requirement context is to call Decide, and that runs the item's actions. Passing an apply callback that does nothing is no way out: the list is still remembered as last applied, so the next genuine call skips it. Callers need to be able to ask what would be chosen, from which group, and whether its actions would be skipped as already running, with nothing applied, logged or remembered. They should also see which group ended the search when none of its items qualified. Decide itself must behave exactly as today.

Decide does two jobs in one nested loop. It walks orderedActions to find a group and an item, and at the innermost level it also acts on what it finds: it compares the item's action list with LastActions, calls apply, and stores the list. There is no point at which the choice exists as a value of its own, so nobody can look at it without also triggering the rest.

The obvious workaround is to pass a callback that does nothing, and it is worse than useless. The assignment to LastActions follows the call to apply unconditionally; it has no idea whether the callback did any work. A harmless-looking probe therefore changes what the next real call does.

A concrete case shows it. Say LastActions is null, group G passes, and its first qualifying item A carries a non-null list L. A probe with an empty callback sets applied to true, finds that L differs from null, calls the empty callback and stores L. The genuine call that follows finds L equal to LastActions, logs that the actions are already running and returns true. A's actions have never run, yet the return value says all is well.

Calling ClearLastActions after the probe does not repair this in general. If L was really running before the probe, clearing makes the next Decide apply it a second time, which is just what LastActions exists to prevent. LastActions has a private setter, so a caller cannot save and restore it either. The question has to be answered inside this class.

I want one walk that produces a choice, and two thin public entry points over it. Decide takes the choice and acts on it; Preview returns it untouched. Writing a second, read-only copy of the loop would leave Decide alone, but the two copies would have to agree on filtering, predicates and item requirements for ever, and a preview that drifts from the real decision is misleading. Sharing the walk rules that out.

The other route is an extra flag on Decide that suppresses applying. I don't like it, because the caller then still gets only a bool back and needs the callback to learn the item and the group, although the callback is the very thing being suppressed. A small result object, Choice, with Item, Group and AlreadyRunning says everything at once. Its setters are private, so a caller cannot alter it after the fact.

The walk can keep its shape. A local choice starts out empty, is set to the group alone once a group is hit, and is replaced by item plus group when an item qualifies. The existing breaks then carry it out to the return. This also separates two situations that Decide folds into one false: no group passed at all, or a group passed and ended the search with no item qualifying. In the second case Preview gives G as Group with a null Item; in the first both are null. Decide returns false for either, as it does now.

Preview always returns an object, never null. That way a caller tests Item alone to know what Decide would return, and consults Group only if it wants the reason. AlreadyRunning is false whenever Item is null, since there are no actions to be running.

Running the earlier example through the new code, Preview returns a choice with A, G and AlreadyRunning false, and LastActions is still null. The Decide that follows calls apply with A and G, stores L and returns true. A further Preview now reports AlreadyRunning true, and a further Decide only logs, which matches what the present lines do on a repeated hit.

The order of operations in Decide matters and has to survive the move. The list is read into a local before apply runs and stored after it, so a callback that throws leaves LastActions as it was, and a callback that calls ClearLastActions still ends with the list remembered. I keep both. One odd corner stays too: if an item's list is null while LastActions is null, the reference comparison calls them equal, so apply is not called and the hit counts as already running. Preview reports that same answer, because its job is to describe Decide as it is.

Logging needs a decision. The walk logs each group it hits and warns about null predicates and null items. A preview may be asked for often, and a line saying a group was hit when nothing happened would confuse anyone reading the log, so the walk takes a flag and only Decide turns it on. The cost is that a broken configuration goes unmentioned during a preview, but the next Decide that walks the same path still warns with the same texts.

Preview does evaluate the same predicates against the context it is given. Evaluating is presumably a plain read, but predicates live elsewhere, so it is worth checking that none of them counts or records evaluations. The class itself changes none of its own state during the walk.

For existing callers nothing moves. SessionClientContext constructs the decider from the shared configuration's action groups, calls Decide, clears the last actions and reads LastActions, and all of those members keep their signatures and results. The comment on LastActions names only Decide as the one comparing it, so it has to mention Preview as well, and the header comment should describe the new entry point.

Tests should pin the promise from both sides. Preview followed by Decide must invoke the callback exactly once with the previewed item and group, and LastActions must be unchanged after Preview, both when it is null and when it holds a list. Preview after Decide should report AlreadyRunning true, and false again after ClearLastActions for an item with a non-null list. A group that passes with no qualifying item should come back as Group with a null Item while Decide returns false. Finally, a callback that throws should leave LastActions at its earlier value.

@@ -5,7 +5,8 @@
  * order, stops at the first group that passes the tutorial-group filter and whose predicate holds,
  * then hands the first satisfied item in it to the caller's apply callback. LastActions remembers
  * the last applied action list so the same list is not applied twice in a row until
- * ClearLastActions resets it.
+ * ClearLastActions resets it. Preview makes the same choice as Decide but only reports it: nothing
+ * is applied, logged or remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class ActionGroupDecider
 {
     /// <summary>
-    /// Set only when apply runs; it holds the item's action list itself, and Decide compares it by
-    /// reference to skip re-applying.
+    /// Set only when apply runs; it holds the item's action list itself. Decide compares it by
+    /// reference to skip re-applying, and Preview to report that Decide would skip.
     /// </summary>
     public List<BaseAction> LastActions { get; private set; }
 
@@ -39,7 +40,41 @@
     /// </summary>
     public bool Decide(uint tutorialGroup, RequirementContext requirementContext, Action<ActionItem, ActionGroup> apply)
     {
-        bool applied = false;
+        Choice choice = Choose(tutorialGroup, requirementContext, true);
+        ActionItem item = choice.Item;
+        if (item == null)
+        {
+            return false;
+        }
+
+        // Hitting the same item again, or another item sharing its list, only logs. Calling
+        // ClearLastActions makes the next hit apply again.
+        if (choice.AlreadyRunning)
+        {
+            Logger.InfoCh("actions", "Already running actions (with requirement: " + (item.requirement != null ? item.requirement.id : string.Empty));
+        }
+        else
+        {
+            var currentActions = item.actions;
+            apply(item, choice.Group);
+            LastActions = currentActions;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports what Decide would pick for the same arguments, without applying it, logging or
+    /// changing LastActions. Never returns null; Item is null when Decide would return false.
+    /// </summary>
+    public Choice Preview(uint tutorialGroup, RequirementContext requirementContext)
+    {
+        return Choose(tutorialGroup, requirementContext, false);
+    }
+
+    // The walk shared by Decide and Preview; it only selects and leaves LastActions alone.
+    private Choice Choose(uint tutorialGroup, RequirementContext requirementContext, bool log)
+    {
+        Choice choice = new Choice(null, null, false);
         foreach (KeyValuePair<BasePredicate, ActionGroup> kvp in orderedActions)
         {
             // An empty abGroups list lets the group apply to every tutorial group; otherwise the
@@ -52,7 +87,7 @@
                 continue;
             }
 
-            if (kvp.Key == null)
+            if (log && kvp.Key == null)
             {
                 Logger.WarnCh("actions", "null key in actionGroup, tutorialGroup " + tutorialGroup
                     + " -- do you have any null requirements in an actionGroup? " + (kvp.Value == null ? "null" : kvp.Value.id));
@@ -62,14 +97,23 @@
             // tutorial-group filter lets it through.
             if (kvp.Key == null || kvp.Key.Evaluate(requirementContext))
             {
-                Logger.InfoCh("actions", "Hit action group " + kvp.Value.id);
+                if (log)
+                {
+                    Logger.InfoCh("actions", "Hit action group " + kvp.Value.id);
+                }
+
+                // Stands if no item qualifies: this group ends the search either way.
+                choice = new Choice(null, group, false);
 
                 // Search through Action Items in the Group
                 foreach (ActionItem item in group.actionItems)
                 {
                     if (item == null)
                     {
-                        Logger.WarnCh("actions", "Null action item in group " + kvp.Value.id);
+                        if (log)
+                        {
+                            Logger.WarnCh("actions", "Null action item in group " + kvp.Value.id);
+                        }
                     }
                     else
                     {
@@ -103,24 +147,8 @@
 
                         if (requirementSatisfied)
                         {
-                            applied = true;
-
-                            // run through the actions
-                            var currentActions = item.actions;
-
-                            // Reference comparison: hitting the same item again, or another item
-                            // sharing this list, only logs. Calling ClearLastActions makes the
-                            // next hit apply again.
-                            if(currentActions != LastActions)
-                            {
-                                apply(item, group);
-
-                                LastActions = currentActions;
-                            }
-                            else
-                            {
-                                Logger.InfoCh("actions", "Already running actions (with requirement: " + ((item.requirement != null ? item.requirement.id : string.Empty)));
-                            }
+                            // Reference comparison against the last applied list
+                            choice = new Choice(item, group, item.actions == LastActions);
                                 
                             // Same as break from linq select
                             break;
@@ -131,11 +159,30 @@
                 break;
             }
         }
-        return applied;
+        return choice;
     }
 
     public void ClearLastActions()
     {
         LastActions = null;
     }
+
+    /// <summary>
+    /// Outcome of a search. Item is null when the group that ended the search had no qualifying
+    /// item; Group is null as well when no group passed. AlreadyRunning is true when the item's
+    /// actions are the last ones applied, so Decide would skip them.
+    /// </summary>
+    public class Choice
+    {
+        public ActionItem Item { get; private set; }
+        public ActionGroup Group { get; private set; }
+        public bool AlreadyRunning { get; private set; }
+
+        public Choice(ActionItem item, ActionGroup group, bool alreadyRunning)
+        {
+            Item = item;
+            Group = group;
+            AlreadyRunning = alreadyRunning;
+        }
+    }
 }
